Files in the import list stay in the order the file dialog returned them, and none of the step's commands puts them in order. Users need one bindable action that orders the list by file name, because list order determines import order. It should be unavailable when there is nothing to sort.

The commands set up here are SelectionChangedCommand, BrowseCommand and AddFileCommand. The comment on adding says each path is appended in the order the dialog returns it, so that order simply becomes the list order. None of these commands rearranges anything. With many plates, getting them into name order probably means moving entries one at a time. The import step subscribes to ConfigurationChanged and takes its file selection from GetImportFilesSelection, so a new order has to be announced like any other change.

I add a separate command instead of sorting inside AddFile. Sorting on add would override an order the user has arranged deliberately, and it would change what AddFileCommand does today. The key is the file name without its folder, compared case-insensitively in the current culture, since a full-path key would group files by directory. OrderBy is stable, so equal names from different folders keep their relative order.

Take Plate_B.csv, plate_c.csv and Plate_A.csv, returned in that order from three folders. Today they stay B, C, A. After the new command runs, they are A with Index 1, B with Index 2 and C with Index 3. The comparison is textual, so plate10.csv comes before plate2.csv; I accept that limit, because zero-padded names sort as expected and number-aware ordering would be a larger feature.

Entries carry their Index, so each position gets a new IndexedFile, and the ordered result is materialised before the collection is written. The old selected entries would then point at stale positions, so I clear SelectedFiles and set SelectedIndex to 0. The command can execute only with more than one file, which also means index 0 always exists. The view still has to bind a button to it. A test should pin down the order and the 1-based indexes, mixed case, equal names in different folders, ConfigurationChanged being raised, and the command being unavailable for zero or one file.

@@ -95,6 +95,7 @@
             SelectionChangedCommand = new RelayCommand<IList>(SelectionChanged);
             BrowseCommand = new RelayCommand(Browse);
             AddFileCommand = new RelayCommand(AddFile);
+            SortFilesCommand = new RelayCommand(SortFiles, () => Files.Count > 1);
 
             // AddFileToList reads Files.Count and the multi-file rule reads Files, so the
             // collection is created before validation is registered.
@@ -339,6 +340,26 @@
         public RelayCommand<IList> SelectionChangedCommand { get; }
         public RelayCommand BrowseCommand { get; }
         public RelayCommand AddFileCommand { get; }
+        public RelayCommand SortFilesCommand { get; }
+
+        /// <summary>
+        /// Orders the list by file name, ignoring folder and case; equal names keep their order.
+        /// The old selection refers to replaced entries, so it is reset to the first file.
+        /// </summary>
+        private void SortFiles()
+        {
+            var sortedFiles = Files
+                .OrderBy(i => Path.GetFileName(i.FileName), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            for (int i = 0; i < sortedFiles.Count; i++)
+            {
+                Files[i] = new IndexedFile(i + 1, sortedFiles[i].FileName);
+            }
+            SelectedFiles = new List<IndexedFile>();
+            SelectedIndex = 0;
+            UpdateFileHeadersSameFile();
+            RaiseConfigurationChangedEvent();
+        }
 
         /// <summary>
         /// Uses the dialog overload that returns several paths; each is appended in the returned
